A notification toggle row accepts a click even when it has no valid category. A row that has not been given its content, or was recycled and not yet set up again, still writes to the player's notification settings, using a default or left-over category, and nothing reports it. Also, if saving fails during a click, the row's own idea of on and off no longer matches the stored setting.

Such a click should change nothing and leave a clear error. A failed save should leave the row's state as it was. Rows that are set up properly must behave as today.

ToggleSetting trusts that SetContent has already run. Its own comment says so, but nothing in the method checks it. It flips _enabled, passes the negated value to PlayerManager.SetNotifCategoryDisabled together with _category, and redraws. If SetContent never ran, both fields hold whatever they happened to hold, and the player's settings are written all the same. That is the worst kind of failure for a settings row: the wrong category changes and no message says why.

There are two ways to get there. On a fresh row, _category is the enum's zero value and _enabled is false, so a click turns _enabled to true and calls SetNotifCategoryDisabled(false, ...) for category 0. On a recycled row it is more misleading. Destroy hands the object to the pool without touching the category, so if the row last edited category 3 and that was enabled, a click before the next SetContent calls SetNotifCategoryDisabled(true, ...) for category 3, which switches off something the player is not looking at.

The popup that uses these rows spawns an entry and then calls SetContent with a category cast from an integer tag, so the normal path is sound today. The gap opens when that call is forgotten in a new use, or when SetContent itself fails halfway. It stores _category first, then fetches the title, then reads the enabled state. If either of the later calls throws, the row holds the new category next to an _enabled value belonging to the previous one, and a click would then act on that mismatch.

I want one explicit fact on the row: whether _category and _enabled currently belong together. A private _hasContent flag says exactly that. SetContent clears it on entry and sets it only after the enabled state has been read, so a half-finished call leaves the row refusing clicks. Destroy clears it before the base teardown and the despawn, so a row coming back from the pool starts out unbound. I considered making _category nullable or reserving an invalid enum value instead. The first would disturb the localization key and both PlayerManager calls, and the second means inventing a value in a type this class does not own.

When the flag is down, ToggleSetting logs an error and returns before touching any state. I prefer that to throwing, because the method is a click handler and an exception would travel into the button code, which gains nothing from it. I also prefer it to a silent return, since a dead button with no explanation is hard to trace. The message names the component and the game object and says SetContent is needed, and passing the game object as context lets the editor point at the row. Debug.LogError comes with UnityEngine; if the project has its own logging wrapper, that is worth checking, though the behaviour would be the same.

The second weakness is the order inside ToggleSetting. _enabled is flipped before the store is called. Take an enabled category: if SetNotifCategoryDisabled throws, _enabled is already false while the row still shows the enabled picture, because UpdateDisplay never ran. The next click flips it back to true and asks the store to enable a category that is probably still enabled, so the player sees nothing happen. I compute the new value in a local, write it to the store, and copy it into _enabled only afterwards. After the same failure _enabled is still true, and the next click asks for disabled again, as the player intended.

I do not catch the exception. The row cannot repair a failed save, and swallowing it would hide the cause. For a bound row with a working store the call gets the same arguments as before: enabled category 3 still gives SetNotifCategoryDisabled(true, ...) and then a redraw with _enabled false.

Tests should pin down that toggling before SetContent logs one error and leaves the stored settings alone, that the same holds for a row destroyed and spawned again, and that SetContent followed by two toggles writes disabled and then enabled for a category that starts enabled. If the store can be made to throw, a further case should check that the following toggle repeats the same request rather than the opposite one.

@@ -3,9 +3,9 @@
  * stored setting. Spawn builds the row from a shared prefab under a parent. On first use,
  * Instafind fills the component fields, records child widget depths and wires the backing button's
  * click to ToggleSetting. SetContent must run before the row is clicked: it picks the category,
- * sets the localized title and reads the current enabled state. ToggleSetting flips that state,
- * writes it back to PlayerManager and redraws, and Destroy returns the row to the pool under the
- * same name Spawn uses.
+ * sets the localized title and reads the current enabled state. ToggleSetting writes the opposite
+ * state to PlayerManager, keeps it and redraws; on a row without content it only logs an error.
+ * Destroy drops the content and returns the row to the pool under the same name Spawn uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,10 +129,17 @@
 		public UIWidget ScrollDrag_UIWidget;
 
 		/// <summary>
-		/// Category this row edits; ToggleSetting writes to whatever value SetContent last stored
-		/// here.
+		/// Category this row edits, stored by SetContent; only meaningful while _hasContent is
+		/// true.
 		/// </summary>
 		private eTinyLocalNotifCategoryType _category;
+
+		/// <summary>
+		/// True while _category and _enabled belong together, i.e. from a completed SetContent
+		/// until Destroy. Rows are pooled, so without it a reused row could still write to the
+		/// category it showed before.
+		/// </summary>
+		private bool _hasContent;
 
 		private void Instafind()
 		{
@@ -194,11 +201,15 @@
 
 		public void SetContent(eTinyLocalNotifCategoryType category)
 		{
+			// Stays false if anything below throws, so a half-filled row refuses clicks instead of
+			// pairing the new category with the previous enabled state.
+			_hasContent = false;
 			_category = category;
 			// The title comes from a localization key built from the category's integer value,
 			// e.g. a category whose value is 3 reads the key local_notif_group_3.
 			ToggleLabel_UILabel.text = TinyLoc.GetText($"local_notif_group_{(int)_category}");
 			_enabled = PlayerManager.IsNotifCategoryEnabled(_category);
+			_hasContent = true;
 			UpdateDisplay();
 		}
 
@@ -214,22 +225,32 @@
 
 		public override void Destroy()
 		{
-			// Runs the base teardown first, then hands the object to the pool keyed by CMP_NAME,
-			// the same name Spawn uses.
+			// The next user of this pooled row has to call SetContent again before it can toggle.
+			_hasContent = false;
+			// Runs the base teardown, then hands the object to the pool keyed by CMP_NAME, the
+			// same name Spawn uses.
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
 
 		/// <summary>
-		/// Click handler set in Instafind; relies on SetContent having already set _category and
-		/// _enabled to the stored values.
+		/// Click handler set in Instafind. Without a completed SetContent there is no category to
+		/// write to, so the click is reported as an error and changes nothing.
 		/// </summary>
 		public void ToggleSetting()
 		{
-			_enabled = !_enabled;
+			if (!_hasContent)
+			{
+				Debug.LogError($"{CMP_NAME}: toggle ignored on '{gameObject.name}', no category is set. Call SetContent after Spawn.", gameObject);
+				return;
+			}
+			bool newEnabled = !_enabled;
 			// The store takes a disabled flag, so the new state is negated: turning the row on
 			// writes false, turning it off writes true.
-			PlayerManager.SetNotifCategoryDisabled(!_enabled, _category);
+			PlayerManager.SetNotifCategoryDisabled(!newEnabled, _category);
+			// Taken over only after the store accepted it, so a failed write leaves the row's state
+			// as it was.
+			_enabled = newEnabled;
 			UpdateDisplay();
 		}
 	}
